The rules that decide how a period's hours split between duty and pay, how many points or hours are paid, and how large the yearly debt is can only be exercised by running a whole computation against the database. The debt rule is also written out twice, and the non-negative remaining duty is worked out twice in one method, so the copies can drift apart. I want each rule stated once and usable from plain numbers, with no data context. Every stored result, amount and debt must come out exactly as it does today, and existing calls must keep working.

ComputeAccountPeriodResults does two jobs at once. It fetches the period, the totals and the hours from previous periods, and in between it works out what those numbers mean: the cumulative duty, the hours counted toward it, and the points or hours left to pay. The second job is plain arithmetic, but it writes straight into accountResult and reads from periodTotal and period.Param, so nobody can ask what 50 points and 4 remaining hours are worth without a DataContext and stored records.

The mixing has already produced duplication. remainToDutyNonNegative and remainToDutyNN hold the same expression a few lines apart, and the point branch uses one while the hour branch uses the other. The debt rule exists once in RefreshPeople with the period's DebetHourValue and again in ComputeWorkActivityDebt with the default one. Nothing is wrong in value today, but a correction to one copy would not reach the other, and these figures decide what people are paid or owe.

ComputeWorkActivityDebt shows the way out: it is already a public static method that takes hours and returns an amount. I extend that pattern to the remaining rules, which gives ComputeCumulativeDuty, ComputeHoursToDuty, ComputePointsToPay and ComputeHoursToPay, plus a ComputeWorkActivityDebt overload that takes the hour value. The period method then loads, applies the rules and saves.

I considered a small calculator object that holds the totals and parameters and fills in a result. It would have to accept the period total and period types, which puts the database-shaped objects back between a test and the arithmetic. Decimals, an int and a bool are enough for every rule, so static methods are lighter and match the class as it stands.

The delicate point is the sign of the remaining duty. The split compares HoursToPayRequest with the signed remainToDuty, while both pay branches use the remainder held at zero. For ordinary requests a single minimum of the request and the non-negative remainder gives the same split, and it is tempting. It is not identical, though: a request of -1 with a remainder of -5 adds 0 today, whereas the minimum would add -1. Negative requests are probably never stored, but this work is not meant to settle that question, so ComputeHoursToDuty keeps the signed comparison and its two outcomes.

For the same reason every rule receives the signed remainder and does its own clamping. The caller then has one variable to pass, and it cannot hand the clamped value to a rule that expects the signed one. Math.Max with 0m gives the same number as the present conditional expression.

Take the point case first. In period 3, with VoluntaryDutyPast 10 and VoluntaryDutyActual 12, the duty is 32; with 28 hours completed, 4 remain. A request of 6 hours carrying 50 points at 2.3 points per hour passes the present condition because 6 is above 4. The product 9.2 is cut to 9, 41 points are payable, and a PointValue of 5 makes 205 before rounding. ComputePointsToPay gets 50, 6, 4, 2.3 and the PayWithDebt flag, goes through the same cut and returns 41, so the amount is again 205. Of the 6 hours, 4 count toward duty both ways.

The second case is someone already ahead, with a remainder of -3 and a request of 6 in hour mode. Today the split takes the else branch and adds nothing, HoursToPay is 6 and the amount at 5 is 30. ComputeHoursToPay clamps the remainder to 0 and returns 6, and the amount stays at 30. If 8 hours remained instead, today's subtraction gives -2 and the method resets hours and amount to zero; the new rule returns 0 directly and the amount follows from multiplying it.

That multiplication is why the separate resets can go. Once points or hours to pay never fall below zero, the amount is simply that count times PointValue, and zero times the rate is zero. The integer cast stays around the product of remaining hours and AvgPointsPerHour alone, not around the final difference, because moving it could shift the result by a point.

PayWithDebt matters in point mode only. With 4 hours remaining, a request of 3 hours and 20 points pays nothing when the flag is off and 11 points when it is on, since 9 points still go to duty. The present condition pays when the request exceeds the remainder or the flag is set; I turn it into an early return of 0 for the exact opposite, a request at or below the remainder with the flag off. Hour mode ignores the flag today, and it keeps ignoring it.

For the debt, both present copies multiply a positive remainder by an hour value and otherwise give 0. With 40 duty hours, 34 completed and an hour value of 20, each gives 120, and the shared overload returns 6 times 20, the same 120. One small shift comes with it: the hour value is now read even when the duty is met, where today it is read only for a positive remainder. It is probably a plain parameter read, but it is worth confirming that WorkActivityParam.Default and the last period's Param are always available.

The existing signatures do not move. The people entity calls RefreshPeople with itself, a year and a context, the work activity data manager calls ComputeAccountResultsFromPeriod, and the finance part calls ComputeAllPeriodResults with a sequence and a year; all of those bind as before. The two-argument ComputeWorkActivityDebt also keeps its shape and its default hour value, and only delegates.

The comments need care, because the worked examples sit beside arithmetic that is moving. I carry them to the rules they describe, including the Czech formula for points, and leave short notes in the period method. Rounding stays where it is, on the final amount after either branch, so apart from the integer cut on points the rules return exact unrounded values, and their documentation should not suggest otherwise.

Tests can now be plain calls. I would pin a request below, equal to and above the remaining duty, a negative remainder, the -1 against -5 case, the cut from 9.2 to 9, both settings of PayWithDebt, a point balance that would go negative, and debts at 40 against 34 and 10 against 12. A comparison of saved results for a few accounts in each unit, before and after, would cover the wiring between the loaded values and the rules, which the plain calls cannot reach.

@@ -5,6 +5,7 @@
  * yearly totals and debt are refreshed. Callers pass a DataContext so many computations share one
  * context; the overload without one creates its own through RunInDataContextTransaction.
  * Per-account recomputation runs forward from a start period to the year's last period.
+ * The duty, pay and debt rules are separate methods that take plain numbers and touch no data.
  */
 using System;
 using System.Data;
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the period's totals, applies the duty and pay rules defined below, saves the
+        /// result and refreshes the person's yearly totals.
+        /// </summary>
         public static void ComputeAccountPeriodResults(DataContext ctx, int accountId, int periodSequence, int year)
         {
             WorkActivityPeriod period = WorkActivityPeriodManager.GetPeriodBySequence(periodSequence, year);
@@ -78,73 +83,29 @@
             accountResult.AmountToPay = 0m;
             accountResult.HoursToPay = 0m;
 
-            // Example: period 3 with VoluntaryDutyPast 10 and VoluntaryDutyActual 12 gives 2 * 10
-            // + 12 = 32 hours of duty.
-            decimal duty = (periodSequence - 1) * accountResult.VoluntaryDutyPast + accountResult.VoluntaryDutyActual; // cumulative duty up to the end of the period
+            decimal duty = ComputeCumulativeDuty(periodSequence, accountResult.VoluntaryDutyPast, accountResult.VoluntaryDutyActual);
             decimal accountHoursToDuty = DataManagerWorkActivity.GetHoursToDutyTotalFromPrevPeriods(ctx, accountId, periodSequence, year);
             decimal accountHoursCompletedTotal = accountHoursToDuty + periodTotal.HoursFromDutyRequest; // work completed since the begining of the year
             // Negative when more hours were completed than the duty requires.
             decimal remainToDuty = duty - accountHoursCompletedTotal;
 
-            decimal remainToDutyNonNegative = remainToDuty > 0 ? remainToDuty : 0m;
-
-            // Example: duty 32, completed 28 gives a remainder of 4; a pay request of 3 goes
-            // entirely to duty (HoursFromDutyRequest + 3), while a request of 6 counts only 4
-            // toward duty. With a negative remainder, any positive request takes the else branch
-            // and adds nothing.
-            if (periodTotal.HoursToPayRequest <= remainToDuty) // maximum work completed is to duty, no work to pay
-            {
-                accountResult.HoursToDuty = periodTotal.HoursFromDutyRequest + periodTotal.HoursToPayRequest;
-            }
-            else
-            {
-                accountResult.HoursToDuty = periodTotal.HoursFromDutyRequest + remainToDutyNonNegative;
-            }
-
-            decimal remainToDutyNN = remainToDuty > 0 ? remainToDuty : 0m; // remain not negative
+            // The rules take the signed remainder and limit it to zero themselves where needed.
+            accountResult.HoursToDuty = ComputeHoursToDuty(periodTotal.HoursFromDutyRequest, periodTotal.HoursToPayRequest, remainToDuty);
 
 
             if (period.Param.UnitCode == WorkActivityUnit.Point.Code)  // work unit is point
             {
-                // Points are paid when the requested hours exceed the remaining duty, or whenever
-                // PayWithDebt is set, even if duty is not yet met.
-                if (periodTotal.HoursToPayRequest > remainToDutyNN || period.Param.PayWithDebt)
-                {
-
-                    // Example: 50 requested points, 4 hours remaining and 2.3 points per hour
-                    // gives 4 * 2.3 = 9.2, truncated to 9 by the int cast, so 41 points to pay.
-                    accountResult.PointsToPay = periodTotal.PointsCountRequest - (int)((remainToDutyNN) * period.Param.AvgPointsPerHour); 
-                    // pocet bodu k zaplaceni = pocet bodu v uzp - hodiny do plneni * body za hodinu
-                    //                        = pocet bodu v uzp - ekvivalent bodu v hod
-
-                    if (accountResult.PointsToPay > 0)
-                    {
-                        // Example: 41 points at a PointValue of 5 gives 205.
-                        accountResult.AmountToPay = accountResult.PointsToPay * period.Param.PointValue;
-                    }
-                    else
-                    {
-                        // A zero or negative point balance means nothing is paid.
-                        accountResult.PointsToPay = 0;
-                        accountResult.AmountToPay = 0m;
-                    }
-                }
+                accountResult.PointsToPay = ComputePointsToPay(periodTotal.PointsCountRequest, periodTotal.HoursToPayRequest,
+                    remainToDuty, period.Param.AvgPointsPerHour, period.Param.PayWithDebt);
+                // Example: 41 points at a PointValue of 5 gives 205; zero points give zero.
+                accountResult.AmountToPay = accountResult.PointsToPay * period.Param.PointValue;
             }
             else                    // work unit is hour
             {
-                // In hour mode the whole request is reduced by the remaining duty with no
-                // PayWithDebt check: 6 requested hours with 4 remaining gives 2 hours.
-                accountResult.HoursToPay = periodTotal.HoursToPayRequest - remainToDutyNonNegative;  // hodiny k zaplaceni = hodiny vykonane - hodiny do plneni
-                if (accountResult.HoursToPay > 0)
-                {
-                    // PointValue serves as the hourly rate here: 2 hours at 5 gives 10.
-                    accountResult.AmountToPay = accountResult.HoursToPay * period.Param.PointValue;
-                }
-                else
-                {
-                    accountResult.HoursToPay = 0m;
-                    accountResult.AmountToPay = 0m;
-                }
+                // PayWithDebt has no effect in hour mode.
+                accountResult.HoursToPay = ComputeHoursToPay(periodTotal.HoursToPayRequest, remainToDuty);
+                // PointValue serves as the hourly rate here: 2 hours at 5 gives 10.
+                accountResult.AmountToPay = accountResult.HoursToPay * period.Param.PointValue;
             }
 
             // Rounding uses the rule from the common settings and is applied only to the final
@@ -155,6 +116,61 @@
 
             // The refresh runs after the save, so it reads the result just stored.
             RefreshPeople(accountId, year, ctx);
+        }
+
+        /// <summary>
+        /// Cumulative duty up to the end of the period. Example: period 3 with a past duty of 10
+        /// and an actual duty of 12 gives 2 * 10 + 12 = 32 hours.
+        /// </summary>
+        public static decimal ComputeCumulativeDuty(int periodSequence, decimal dutyPast, decimal dutyActual)
+        {
+            return (periodSequence - 1) * dutyPast + dutyActual;
+        }
+
+        /// <summary>
+        /// Hours of the period counted toward duty. The remainder is signed: it is negative when
+        /// more hours were completed than the duty requires. Example: with 4 hours remaining, a
+        /// pay request of 3 goes entirely to duty, while a request of 6 counts only 4.
+        /// </summary>
+        public static decimal ComputeHoursToDuty(decimal hoursFromDutyRequest, decimal hoursToPayRequest, decimal remainToDuty)
+        {
+            if (hoursToPayRequest <= remainToDuty) // maximum work completed is to duty, no work to pay
+            {
+                return hoursFromDutyRequest + hoursToPayRequest;
+            }
+
+            // With a negative remainder the pay request adds nothing to the duty.
+            return hoursFromDutyRequest + Math.Max(0m, remainToDuty);
+        }
+
+        /// <summary>
+        /// Points to pay, never negative. Points are paid when the requested hours exceed the
+        /// remaining duty, or whenever payWithDebt is set, even if duty is not yet met.
+        /// </summary>
+        public static int ComputePointsToPay(int pointsRequest, decimal hoursToPayRequest, decimal remainToDuty,
+            decimal avgPointsPerHour, bool payWithDebt)
+        {
+            decimal remainToDutyNonNegative = Math.Max(0m, remainToDuty);
+
+            if (hoursToPayRequest <= remainToDutyNonNegative && !payWithDebt)
+            {
+                return 0;
+            }
+
+            // Example: 50 requested points, 4 hours remaining and 2.3 points per hour gives
+            // 4 * 2.3 = 9.2, truncated to 9 by the int cast, so 41 points to pay.
+            // pocet bodu k zaplaceni = pocet bodu v uzp - hodiny do plneni * body za hodinu
+            //                        = pocet bodu v uzp - ekvivalent bodu v hod
+            return Math.Max(0, pointsRequest - (int)(remainToDutyNonNegative * avgPointsPerHour));
+        }
+
+        /// <summary>
+        /// Hours to pay, never negative: 6 requested hours with 4 remaining gives 2 hours.
+        /// </summary>
+        public static decimal ComputeHoursToPay(decimal hoursToPayRequest, decimal remainToDuty)
+        {
+            // hodiny k zaplaceni = hodiny vykonane - hodiny do plneni
+            return Math.Max(0m, hoursToPayRequest - Math.Max(0m, remainToDuty));
         }
 
         public static void RefreshPeople(int accountId, int year, DataContext ctx)
@@ -187,17 +203,9 @@
             DataManagerWorkActivity.LoadPeriodResult(ctx, accountResult);
 
             decimal accountHoursCompletedTotal = DataManagerWorkActivity.GetHoursToDutyInAllPeriods(ctx, accountId, year);
-            decimal accountAmountDebt = 0m;
             decimal accountHoursDuty = peopleDS.TableWorkDuty.GetVoluntaryHours(year);
-
-            // Example: 40 duty hours with 34 completed leaves 6, and 6 * DebetHourValue becomes
-            // the debt; meeting or exceeding the duty leaves the debt at 0.
-            decimal remainToDuty = accountHoursDuty - accountHoursCompletedTotal;
-
-            if (remainToDuty > 0)
-            {
-                accountAmountDebt = remainToDuty * period.Param.DebetHourValue;
-            }
+            // The debt is valued with the parameters of the year's last period.
+            decimal accountAmountDebt = ComputeWorkActivityDebt(accountHoursDuty, accountHoursCompletedTotal, period.Param.DebetHourValue);
 
             // Writes the completed hours, the last period's amount to pay and the debt for this
             // person and year, in the caller's context.
@@ -211,15 +219,16 @@
         /// </summary>
         public static decimal ComputeWorkActivityDebt(decimal hoursDuty, decimal hoursCompleted)
         {
-            decimal accountAmountToPay = 0m;
-            decimal remainToDuty = hoursDuty - hoursCompleted;
-
-            if (remainToDuty > 0)
-            {
-                accountAmountToPay = remainToDuty * WorkActivityParam.Default.DebetHourValue;
-            }
-
-            return accountAmountToPay;
+            return ComputeWorkActivityDebt(hoursDuty, hoursCompleted, WorkActivityParam.Default.DebetHourValue);
+        }
+
+        /// <summary>
+        /// Debt for duty hours not completed. Example: 40 duty hours with 34 completed leaves 6,
+        /// and 6 * debetHourValue is the debt; meeting or exceeding the duty gives 0.
+        /// </summary>
+        public static decimal ComputeWorkActivityDebt(decimal hoursDuty, decimal hoursCompleted, decimal debetHourValue)
+        {
+            return Math.Max(0m, hoursDuty - hoursCompleted) * debetHourValue;
         }
     }
 }
